After a successful login the client always enters the game with the first role in the account's list, so a player with several roles cannot be taken straight into any other one. Let the code that drives the login say by name which role should enter. When no name is given, or the account has no such role, entry should still use the first role.

When login succeeds and at least one role exists, on_login_succeed asks Helper.Net.GetRoleName for index 0 and hands that name to ChooseRole. The index is a literal, so the order of the role list alone decides who enters the game. For an account whose list is "Anna", "Boris", the client always chooses "Anna", and no caller can ask for "Boris" beforehand. That is the gap: the list can hold more than one role, but the handler offers no say in which one is used.

I want the choice to be a wish held on the login object and read at the moment the role is picked. ConnectManager already exposes this object through its LoginGame property, so a public settable name is reachable without changing any method signature, and the existing calls to RegistCallback, Reset, UnRegistCallback and Destroy stay as they are. A name suits this better than an index, because ChooseRole already takes a name and an index would silently point at someone else if the list order changed. I also considered using the role name remembered in GameNetData automatically, but that would change which role enters for clients that never asked for it, so I prefer an explicit setting that starts out unset.

The lookup goes into a small private method that walks the role list and returns the entry equal to the wanted name. With "Boris" set and the list above, the present line gives "Anna" and the new one gives "Boris". With nothing set, the loop is skipped and index 0 is read as today, giving "Anna". With "Clara" set, no entry matches, so a warning is logged and "Anna" is used. Falling back seems kinder than stopping, since a role may have been deleted or may belong to another server, and a stale wish should not block entry. The warning keeps that case from being mistaken for a working choice.

The comparison is exact, including case, because the name passed on should be precisely one the role list contains. The method is only called where the role count is above zero, so the fallback read of index 0 is as safe as it is now. The branch for an account without roles still sends its Scene_Switch event, and the reconnect branch does not consult the wish at all. The wish is not consumed by a login; it holds until its owner changes it, which I state in its comment. Two existing comments say the first role is chosen, and both need to mention the new rule.

Tests should pin down four cases: no name set, a name matching a later entry, a name matching nothing, and an empty role list with a name set. The first and third must choose the first role, the second the named one, and the last must choose no role.

@@ -2,7 +2,8 @@
  * Runs the client's login handshake and entry into the game by binding handlers to network events
  * and reacting to them in order. The server's message-version event stores the chat and rank
  * addresses and triggers UserLogin, which logs in with a validate string or a password taken from
- * NetServerInfo.GetCurrentServer. on_login_succeed then chooses the first role, and on_add_object
+ * NetServerInfo.GetCurrentServer. on_login_succeed then chooses the role named by
+ * mPreferredRoleName, or the first role when that is unset or not in the list, and on_add_object
  * for the player's own object runs either the first-entry setup or the reconnect setup, chosen by
  * API.Connect.Block.ConnectState. mbRecvMsgVersion and mSnailAccount carry state between these
  * handlers, while GameNetData holds the account, validate string and chat endpoint for the rest of
@@ -419,9 +420,39 @@
         }
 
         /// <summary>
+        /// Name of the role that should enter the game after the next login. Empty means the first
+        /// role in the list. It is never cleared here, so it holds until the caller changes it.
+        /// </summary>
+        public string mPreferredRoleName
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Returns mPreferredRoleName when the account has a role with exactly that name, and the
+        /// first role otherwise. Call it only when there is at least one role.
+        /// </summary>
+        private string GetEntryRoleName()
+        {
+            if (!string.IsNullOrEmpty(mPreferredRoleName))
+            {
+                for (int i = 0; i < Helper.Net.GetRoleCount(); i++)
+                {
+                    if (Helper.Net.GetRoleName(i) == mPreferredRoleName)
+                    {
+                        return mPreferredRoleName;
+                    }
+                }
+                LogHelper.LogWarning("GetEntryRoleName role not found : ", mPreferredRoleName);
+            }
+            return Helper.Net.GetRoleName(0);
+        }
+
+        /// <summary>
         /// Listeners receive a cloned store rather than the handler's own. During a reconnect only
-        /// the block timer is reset; otherwise the first role in the list is chosen, and with no
-        /// roles a Scene_Switch event carrying 4 and 0 is sent.
+        /// the block timer is reset; otherwise the role given by GetEntryRoleName is chosen, and
+        /// with no roles a Scene_Switch event carrying 4 and 0 is sent.
         /// </summary>
         private void on_login_succeed(VarStore varStore)
         {
@@ -437,7 +468,7 @@
                 if (Helper.Net.GetRoleCount() > 0)
                 {
                     // 登录，请求进入场景。
-                    string strRoleName = Helper.Net.GetRoleName(0);
+                    string strRoleName = GetEntryRoleName();
                     LogHelper.LogWarning("on_login_succeed======" + strRoleName);
                     Helper.Net.ChooseRole(strRoleName);
                 }
